Get-SafeBoxes lists only one level: the top-level boxes, or the direct children of the box given by Id. To see a whole branch of the box tree you have to pipe the output back into Get-SafeBoxes over and over, one level at a time, and then merge the results yourself. The cmdlet should be able to walk the tree on request, listing each box followed by everything beneath it. There should also be an optional limit on how many levels it descends. Without the new option, the cmdlet must behave exactly as it does today.

Today the list cmdlet makes exactly one request. When `Id` is null it calls `GetSafeBoxesAsync`, and otherwise it calls `GetChildSafeBoxesAsync((long)Id)`. It then loops over `safeBoxes.Safeboxes` and writes each box on its own. The nullable `Id` is a deliberate choice that separates the two listings. What is missing is any way to go deeper than the level it starts from. A user who wants every box under a branch can chain the cmdlet through the pipeline, since `Id` is bound by property name. But each hop only adds one level, and the user has to know the depth in advance.

I want an opt-in `Recurse` switch on `Get-SafeBoxes`. When it is set, each written box is followed by its own children, fetched with the same `GetChildSafeBoxesAsync` call the cmdlet already uses for a single level. I also want a `Depth` parameter that caps how many levels below the starting list are visited. It defaults to -1, meaning no limit, which matches the way `Get-ChildItem` pairs `-Recurse` with `-Depth`.

I considered leaving recursion to the user through the pipeline, since the parameter already takes `ValueFromPipeline` and `ValueFromPipelineByPropertyName`. That does not work well. Each pipeline pass only returns one generation, the output loses the parent-then-children order, and a script would need its own loop. Doing the walk inside the cmdlet keeps it to one call. It also lets the output order stay predictable: depth-first, with each box written just before its descendants.

The loop body moves into a private recursive helper, `WriteBoxes(SafeBoxes, int level, HashSet<long> visited)`. `ProcessRecord` keeps its two-way choice of the first request exactly as it is and then hands the result to the helper at level 0. For each box, the helper writes it first, exactly as the old loop did. It fetches children only when `Recurse` is set and the level limit allows it. The existing comment about one `WriteObject` per box still holds, so it moves with the loop. An empty list still writes nothing, whether at the top or deeper in the tree.

The depth rule is a single comparison. A box's children are fetched unless `Depth` is non-negative and `level >= Depth`. Boxes from the first request are at level 0, so `-Depth 0` fetches nothing extra and behaves like a plain listing. `-Depth 1` adds the children of the first-level boxes but not their grandchildren. A negative `Depth`, including the default, never trips the comparison, so the walk goes to the leaves.

Cycles are my main worry. I have no guarantee the server can never return a box as a descendant of itself, whether through a data glitch or some linking feature. Without protection, the helper would then recurse until the stack or the server gave out. I keep a `HashSet<long>` of box ids whose children have already been requested in this record. When `Id` was given, I seed the set with it, so a server that lists the parent among its children cannot send the walk back to the start. `visited.Add` returns false for an id seen before, and in that case the box is still written but not descended into again.

The child id comes from `box.Id`. The `Id` parameter is bound by property name, and piping boxes into these cmdlets is clearly intended, so `SafeBox` almost certainly has an `Id` property. I am not sure whether the generated type declares it as `long` or `long?`. An explicit `(long)` cast compiles either way, and it mirrors the existing `(long)Id` in the child request. A null id would throw there, and the exception would reach the same `catch` that calls `Stop(e)`, as any failed request does now. I capture the id in a local before building the lambda, so the closure does not depend on the loop variable.

A deep tree can mean many blocking requests in a row. So the helper checks `Stopping` at the top of each iteration and returns early when the user presses Ctrl+C. Otherwise the pipeline would keep issuing requests until the whole branch was done.

Here is a worked example. Box 5 has children 7 and 8, and box 7 has one child, 9. Today, `Get-SafeBoxes 5` writes 7 and 8 after one request, and with the new code and no switch it does the same. `Get-SafeBoxes 5 -Recurse` writes 7, then 9, then 8. It makes four requests: the children of 5, then those of 7, then those of 9 (empty), then those of 8 (empty). Every leaf costs one request, because the cmdlet cannot tell a box is a leaf without asking. `Get-SafeBoxes 5 -Recurse -Depth 0` writes 7 and 8 after a single request. `-Depth 1` writes 7, 9, 8 but does not ask for the children of 9, so it makes three requests. Without `Id`, the walk starts from the top-level list with an empty visited set.

Nothing else in the file changes. `Get-SafeBox` and `Get-SafeBoxPermissions` keep their single request. The `OutputType` of the list cmdlet is still `SafeBox`, since recursion only writes more boxes of the same type. The header comment says every cmdlet blocks on a single request, which would no longer be true of the list cmdlet with `Recurse`, so I reword it. I also extend the summary on `Id` so it says that `Recurse` reaches past the direct children. `HashSet<long>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. Without `Recurse`, the output and the number of requests are unchanged for both the top-level and the child listing. With `Recurse`, the output is depth-first, parent before children, in the server's sibling order. `-Depth 0` equals the plain listing, and `-Depth 1` stops after one extra generation. A fake client that returns a box as its own descendant must end with that box written once more, but not walked again. Finally, a failure in a nested request must go through `Stop`, like a failure in the first request does.

@@ -1,9 +1,11 @@
 /*
  * Three read-only cmdlets over safe boxes. They list top-level or child boxes, fetch one box, or
- * fetch a box's permissions. Each blocks on a single request through AsyncRequest and writes the
- * result. The list cmdlet unrolls its result so that each box becomes its own pipeline object.
+ * fetch a box's permissions. Each blocks on its requests through AsyncRequest and writes the
+ * result; only the list cmdlet, when asked to recurse, makes more than one request. The list
+ * cmdlet unrolls its result so that each box becomes its own pipeline object.
  */
 using SABClientNSwag;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System;
 
@@ -15,10 +17,25 @@
     {
         /// <summary>
         /// Nullable so that the two listings can be told apart. Null selects the top-level list,
-        /// and any value lists the children of that box.
+        /// and any value lists the children of that box. With Recurse, the boxes below those are
+        /// listed as well.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Position = 0)]
         public Int64? Id { get; set; }
+
+        /// <summary>
+        /// When set, every listed box is followed by its child boxes, down through all levels or
+        /// until Depth is reached. Output is depth-first, each box before its descendants.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Recurse { get; set; }
+
+        /// <summary>
+        /// Limits how many levels below the starting list are visited when Recurse is set.
+        /// A negative value, the default, means no limit; zero lists only the starting level.
+        /// </summary>
+        [Parameter]
+        public int Depth { get; set; } = -1;
 
         protected override void BeginProcessing()
         {
@@ -41,17 +58,49 @@
                     safeBoxes = AsyncRequest(() => GetState().Client.GetChildSafeBoxesAsync((long)Id));
                 }
 
-                // One WriteObject call is made per box, so an empty list writes nothing.
-                foreach (SafeBox box in safeBoxes.Safeboxes)
+                // Ids whose children were already requested; stops a box reached twice from
+                // being walked again.
+                var visited = new HashSet<long>();
+                if (Id != null)
                 {
-                    WriteObject(box);
+                    visited.Add((long)Id);
                 }
+
+                WriteBoxes(safeBoxes, 0, visited);
 
 
             }
             catch (Exception e)
             {
                 Stop(e);
+            }
+        }
+
+        private void WriteBoxes(SafeBoxes safeBoxes, int level, HashSet<long> visited)
+        {
+            // One WriteObject call is made per box, so an empty list writes nothing.
+            foreach (SafeBox box in safeBoxes.Safeboxes)
+            {
+                if (Stopping)
+                {
+                    return;
+                }
+
+                WriteObject(box);
+
+                if (!Recurse || (Depth >= 0 && level >= Depth))
+                {
+                    continue;
+                }
+
+                long childId = (long)box.Id;
+                if (!visited.Add(childId))
+                {
+                    continue;
+                }
+
+                SafeBoxes children = AsyncRequest(() => GetState().Client.GetChildSafeBoxesAsync(childId));
+                WriteBoxes(children, level + 1, visited);
             }
         }
     }
